Fetching the text of the same object over and over is needlessly expensive. Each request lists the object's files and rebuilds the complete file list, even when the object has not changed since the same retriever last read it. A chat tends to come back to the same few documents, so this work is repeated for nothing. Repeated requests for an unchanged object should skip it. A newly checked-in version must still show up on the very next request, callers must remain free to alter the list they receive, and memory use must stay limited in a long conversation.

GetText for an ObjID does three things on every call. It asks the vault for the latest version through GetLatestObjVer, lists that version's files through VaultOperations.GetFiles, and hands the result to TypeConversionUtils.CreateObjectFileList together with both vault connections. Nothing survives the call, because the class holds only the two vaults as fields. A second request for the same object therefore pays for everything again.

The first step is probably cheap and the last one expensive, since building the file list is presumably where the text is read. I infer that from the method's purpose and have not measured it. The search tool keeps one TextRetriever in a readonly field, so an instance lives across several searches, and follow-up questions in a chat probably hit the same documents. That makes the instance a natural place to remember what has already been read.

What makes this safe is that the version is resolved first. GetLatestObjVer is called with its checked-out flag false, so it names a checked-in version, and the files of a checked-in version do not normally change. I keep that call on every request and reuse a result only when the version number matches. Skipping the version check as well, for example by trusting a result for a few minutes, would save one more call but could serve stale text right after a check-in, which is not acceptable here.

The key is the pair of object type and object ID, because an ID alone is only unique within its type. The version sits in the stored value and not in the key, so a newer version replaces the older text instead of piling up beside it. I use Tuple from the standard library for the key, which only needs the System import, and a small private class for the version and its files.

Take an object of type 0 with ID 123 at version 4, requested twice. Under the present lines both calls resolve version 4, list the files and build the list, so that work happens twice. Under the new lines the first call does the same and stores the outcome under (0, 123) with version 4. The second resolves version 4, finds the match and returns a list without calling GetFiles or CreateObjectFileList. If version 5 is then checked in, the third call sees 5 against the stored 4, reads the files afresh and overwrites the entry.

Callers receive a plain List and may sort or trim it, so the stored list must never be the one handed out. On a miss I store a copy and return the fresh list, and on a hit I return a new copy. The ObjectFile items themselves are shared between those lists, however. If a caller writes to an item, for instance to shorten its text, a later request would see that. It still has to be checked that the search tool treats the items as read-only.

Texts can be large, so the store needs a limit. I cap it at 50 objects and clear it when an object not yet held would exceed that. Tracking the least recently used entry would keep more hits around the limit, but it needs extra bookkeeping for a case a single conversation should rarely reach, and a cleared store only costs a fresh read. Replacing the entry of an object already held never triggers the clearing.

Tool calls may run concurrently, so the dictionary is only touched under a lock. The vault work stays outside it, so a slow document does not block requests for others. Two simultaneous first requests can both read the same object, which is no worse than today. If a slower call stores an older version over a newer one, the version comparison rejects it next time. An exception during reading leaves nothing stored, so the following request tries again.

A test should count how often the files are listed for two requests at the same version and expect one, then raise the version and expect a second listing with the new content. It should also clear a returned list and confirm that the next one is still complete, and use two objects with equal IDs but different types to pin down the key. A last case can request 51 different objects and check that the first is read again afterwards.

@@ -1,5 +1,6 @@
 using CyviRel.Aino.Helpers;
 using MFilesAPI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObjVer = CyviRel.ServerBackends.Common.Model.ObjVer;
@@ -8,7 +9,8 @@
 namespace CyviRel.Aino.Chat
 {
     /// <summary>
-    /// Class for retrieving texts from the vault.
+    /// Class for retrieving texts from the vault. Texts already read are reused for as long as the
+    /// latest version of the object stays the same.
     /// </summary>
     public class TextRetriever
     {
@@ -21,6 +23,26 @@
         /// Private field for the permanent vault instance.
         /// </summary>
         private readonly IVault permanentVault;
+
+        /// <summary>
+        /// Maximum number of objects whose texts are kept in memory.
+        /// </summary>
+        private const int MaxKeptObjects = 50;
+
+        /// <summary>
+        /// Texts already read, by object type and object id. Also serves as the lock for itself.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, VersionText> keptTexts = new Dictionary<Tuple<int, int>, VersionText>();
+
+        /// <summary>
+        /// The files of one object version.
+        /// </summary>
+        private class VersionText
+        {
+            public int Version { get; set; }
+
+            public List<ObjectFile> Files { get; set; }
+        }
 
         /// <summary>
         /// Constructor
@@ -58,6 +80,9 @@
         /// <summary>
         /// Retrieve the text for an object.
         /// </summary>
+        /// <remarks>
+        /// The returned list belongs to the caller, but its items are shared with later calls.
+        /// </remarks>
         /// <param name="objId"></param>
         /// <returns></returns>
         public List<ObjectFile> GetText(ObjID objId)
@@ -66,9 +91,34 @@
             // flags false.
             MFilesAPI.ObjVer latestObjVer = this.vault.ObjectOperations.GetLatestObjVer(objId, false, false);
 
+            Tuple<int, int> key = Tuple.Create(objId.Type, objId.ID);
+            int version = latestObjVer.Version;
+
+            lock (this.keptTexts)
+            {
+                VersionText kept;
+                if (this.keptTexts.TryGetValue(key, out kept) && kept.Version == version)
+                {
+                    return new List<ObjectFile>(kept.Files);
+                }
+            }
+
             // Files are listed through the per-call vault while both vault connections are handed
-            // on for building the file list.
-            return TypeConversionUtils.CreateObjectFileList(VaultOperations.GetFiles(this.vault, latestObjVer), this.vault, this.permanentVault, latestObjVer, -1, true);
+            // on for building the file list. This is done outside the lock because it can be slow.
+            List<ObjectFile> files = TypeConversionUtils.CreateObjectFileList(VaultOperations.GetFiles(this.vault, latestObjVer), this.vault, this.permanentVault, latestObjVer, -1, true);
+
+            lock (this.keptTexts)
+            {
+                if (this.keptTexts.Count >= MaxKeptObjects && !this.keptTexts.ContainsKey(key))
+                {
+                    this.keptTexts.Clear();
+                }
+
+                // A copy is kept, so the caller can change the returned list freely.
+                this.keptTexts[key] = new VersionText { Version = version, Files = new List<ObjectFile>(files) };
+            }
+
+            return files;
         }
     }
 }
